Replaying a recorded property-grid change currently writes new entries into the undo history. When the undo framework asks the property grid view-model to re-raise its "Instance" notification, the view-model refreshes the grid by assigning the selection twice, and each assignment registers another change with the current undo root. Undo and redo should only refresh what the grid shows and leave the history they are walking untouched. Otherwise the history grows or shifts on every undo, and the next undo may replay the refresh instead of the user's earlier step. A normal change of selection must still be recorded as before.

The view-model keeps one PropertyGridWrapper for its whole life and only swaps the object it wraps. The Instance setter checks that a new value is a wrapper item and a DynamicObject. If the new value is not null and something is already shown, it passes through an empty wrapper first so the grid rebinds, stores the new content and raises PropertyChanged. Finally it calls UndoRoot.Current.AddRaisePropertyChange(this, "Instance"), so the undo framework can later ask this object to raise the notification again.

That later request arrives through RaisePropertyChangedForUndoProperty with the value "Instance". When something is shown, the setter copies the wrapped object into tmp and then runs Instance = null followed by Instance = tmp. The comment above those lines says it plainly: each of the two assignments also registers with the undo root. So the path that exists only to replay a recorded notification records two new ones.

Take a short session. Nothing is shown, and the user selects component A. The setter registers one entry, so the history holds one "Instance" notification. On undo, the framework sets RaisePropertyChangedForUndoProperty = "Instance". A is still wrapped, so the getter returns the wrapper and the replay branch runs. Instance = null registers a second entry, and Instance = A registers a third. So one undo leaves two fresh entries behind, unless the undo root itself drops additions made while it undoes. That still has to be checked, but the comment and the code treat the registration as real. With the change, the same undo raises the same PropertyChanged sequence on the view-model, first with the wrapper empty and then with A back in it. The undo root receives nothing.

The cause is that swapping content and recording the swap live in the same setter, so nothing can refresh the grid without recording. I pull the swap out into a private ShowContent method. It takes a DynamicObject, keeps the existing "empty first, then content" order, and raises PropertyChanged both times. The public setter keeps its checks and calls ShowContent. It still registers with the undo root afterwards, so an ordinary selection change is recorded exactly as today.

An obvious alternative is to keep the two assignments in the replay path and just skip the undo call there. That would mean teaching the setter to tell replays from real changes through some parameter, which a property setter cannot take. Another option is to unregister after the fact, but nothing in this class knows how to remove an entry from the undo root. Calling the swap directly is the smallest honest fix. The replay path calls ShowContent with the current content, and because that content is non-null and already wrapped, ShowContent empties the wrapper and refills it. The grid still rebinds just as it did through the null-and-back assignments.

A direct call alone does not cover everything. Whatever listens to PropertyChanged runs while the replay is in progress. That is probably the grid's binding, or code hooked onto the view-model. If such a handler assigns Instance in response, that assignment goes through the public setter and registers again. So I add a private _replayingUndo flag. The replay sets it around ShowContent, and the setter skips AddRaisePropertyChange while it is set. The content still changes and the notifications still fire. Only the recording is left out.

The flag has to survive nesting and exceptions. A handler could trigger another replay, so instead of setting the flag to true and back to false, I save the old value, set true, and restore the saved value in a finally block. An exception thrown by a handler during the replay then cannot leave the view-model in a state where it never records again. A nested replay also cannot clear the flag while the outer one still runs.

NotifyPropertyGrid belongs to the same family. It forwards a property name to the wrapper's own RaisePropertyChangedForUndoProperty when the changed object is the one on display. Judging by that name, it is probably driven by the undo framework when a property of the shown component is undone or redone. The wrapper then re-raises notifications, and the same kind of handler could react by assigning Instance. I wrap that forwarding in the same save, set and restore of _replayingUndo. The reference check in front of it stays as it is, so objects that are not shown are still ignored.

The early branch of the replay path does not change. When Instance reads as null, meaning the wrapper is empty, it only raises PropertyChanged and returns, and that never touched the undo root. The setter's early returns also stay where they are: the same-reference check, the rejection of values that are not IPropertyGridItemWrapper, and the rejection of values that are not DynamicObject. The null value path is unchanged as well. Selecting nothing while something is shown still empties the wrapper, raises once and registers once.

Comments need to match the new behaviour. The replay comment that says each assignment registers becomes false, so I replace it with one that says the content is put back directly and nothing is recorded. The comment on the setter's undo call gets a note that it is skipped during a replay. The summary of RaisePropertyChangedForUndoProperty says only that it sets the property name, so I extend it to say that the undo framework calls it and that it never records new changes. The new field and method get short summaries in the file's style.

As for callers, the API exposes the view-model as IPropertyGridVM and keeps the concrete PropertyGridVM internal. None of the public members change name or signature: Instance, RaisePropertyChangedForUndoProperty, NotifyPropertyGrid and the PropertyChanged event all stay. The only difference anyone can notice is in the undo history. Replays no longer grow it. The grid sees the same notifications in the same order, because ShowContent raises exactly what the old two-step assignment raised for a non-null current object.

A test should pin down both sides. First, selecting a valid dynamic wrapper item from an empty state registers exactly one entry with the undo root, and selecting a second item registers one more. Second, with an item shown, setting RaisePropertyChangedForUndoProperty to "Instance" raises PropertyChanged twice, sees the wrapper empty at the first raise and holding the same item at the second, and leaves the undo history length where it was. Third, a handler that assigns a different valid item from inside that replay changes the shown item but records nothing. After the replay, a normal assignment records again, which shows the flag was restored. A fourth case can make a handler throw during the replay and then check that a later normal assignment is still recorded.

I am not trying to make undo restore the previous selection. The undo root only asks for a notification to be raised again, and changing what it records would touch the framework's stored entries. The scope stays on keeping replays from writing history.

@@ -18,6 +18,12 @@
         /// swapped.
         /// </summary>
         private PropertyGridWrapper _instance = new PropertyGridWrapper();
+
+        /// <summary>
+        /// True while a recorded change notification is being replayed. Assignments made in that
+        /// time only refresh the grid and are not registered with the undo root again.
+        /// </summary>
+        private bool _replayingUndo;
 
         public object Instance
         {
@@ -46,18 +52,29 @@
                 }
 
 
-                // Passing through an empty wrapper first makes the grid rebind to the new content.
-                if (value != null && _instance.Instance != null)
-                {
-                    _instance.Instance = null;
-                    RaisePropertyChanged("Instance");
-                }
+                ShowContent(value as System.Dynamic.DynamicObject);
 
-                _instance.Instance = value as System.Dynamic.DynamicObject;
+                // Registers this change notification with the current undo root, unless the
+                // change is made while an already recorded notification is being replayed.
+                if (!_replayingUndo)
+                    UndoRoot.Current.AddRaisePropertyChange(this, "Instance");
+            }
+        }
+
+        /// <summary>
+        /// Puts the given content into the wrapper and notifies the grid. Does not touch the undo root.
+        /// </summary>
+        private void ShowContent(System.Dynamic.DynamicObject content)
+        {
+            // Passing through an empty wrapper first makes the grid rebind to the new content.
+            if (content != null && _instance.Instance != null)
+            {
+                _instance.Instance = null;
                 RaisePropertyChanged("Instance");
-                // Registers this change notification with the current undo root.
-                UndoRoot.Current.AddRaisePropertyChange(this, "Instance");
             }
+
+            _instance.Instance = content;
+            RaisePropertyChanged("Instance");
         }
 
         /// <summary>
@@ -97,7 +114,9 @@
         }
 
         /// <summary>
-        /// Sets the PropertyName of the changed Instance of the view-model
+        /// Sets the PropertyName of the changed Instance of the view-model.
+        /// Called by the undo framework to replay a recorded notification; the replay only
+        /// refreshes the grid and never registers new changes with the undo root.
         /// </summary>
         public string RaisePropertyChangedForUndoProperty
         {
@@ -111,12 +130,19 @@
                         return;
                     }
 
-                    // Setting null and then the same object gets past the same-reference check, so
-                    // the grid rebinds. Each of the two assignments also registers with the undo
-                    // root.
-                    object tmp = _instance.Instance;
-                    Instance = null;
-                    Instance = tmp;
+                    // The current content is put back directly, through an empty wrapper, so the
+                    // grid rebinds. Nothing is registered with the undo root, and assignments made
+                    // by handlers during the replay are not registered either.
+                    bool wasReplaying = _replayingUndo;
+                    _replayingUndo = true;
+                    try
+                    {
+                        ShowContent(_instance.Instance as System.Dynamic.DynamicObject);
+                    }
+                    finally
+                    {
+                        _replayingUndo = wasReplaying;
+                    }
                 }
             }
         }
@@ -125,7 +151,20 @@
         {
             // Forwarded only when the changed object is the one currently shown.
             if (ReferenceEquals(_instance.Instance, instance))
-                _instance.RaisePropertyChangedForUndoProperty = propertyName;
+            {
+                // The wrapper re-raises notifications; selection changes made in reaction to them
+                // are refreshes and are not registered with the undo root.
+                bool wasReplaying = _replayingUndo;
+                _replayingUndo = true;
+                try
+                {
+                    _instance.RaisePropertyChangedForUndoProperty = propertyName;
+                }
+                finally
+                {
+                    _replayingUndo = wasReplaying;
+                }
+            }
         }
 
         #endregion
